Scene lookups that leave out helpers understand the names "attacker" and "defender", but a command cannot refer to whoever sent it, or to the other side. A script that should behave the same for both roles has to be written twice, once per role.

Let commands use "self" and "opponent", in any letter case, wherever "attacker" and "defender" already work in these lookups, following the sender's role. With no role known, both words should pass through as ordinary names, as today. Otherwise they become reserved in these lookups. All other names, and helper lookups, must behave as before.

The base class already knows which side a command comes from. The header comment says the public ExecuteCommand records whether the sender is the current attacker or defender before the subclass runs, and the result sits in _senderPrefix. Helper lookups use that role. Scene lookups do not: GetSceneObject and GetSceneObjects compare the requested id with two fixed names and never consult the sender. So the information needed for a sender-relative name is there, and no scene lookup makes use of it.

The effect lands on whoever writes the commands. FollowCommandProcessor passes its first argument to GetSceneObjects with helpers excluded, and PlayCommandProcessor does the same with its entity, so both accept "attacker" and "defender" as absolute names. Neither has a way to say "the one who sent this" or "the one on the other side". A sequence meant for both roles has to spell out a side, which is right for one sender and wrong for the other.

I want two relative names, "self" and "opponent", that end up at the same two ids the absolute names reach. If the current attacker sends a command that looks up "opponent", the present lines match neither fixed name and ask the manager for "opponent" itself. Afterwards the manager is asked for "currentdefender". If the current defender sends "self", the manager receives "self" now and "currentdefender" afterwards. An id of "Attacker" gives "currentattacker" before and after, whoever sends it, since the comparison already ignores case and the absolute names do not depend on the sender.

The mapping currently exists twice, once in each lookup method, with the same pair of comparisons. Adding two more names to both copies would double the repetition and leave room for the single and list lookups to drift apart. I would rather have one private method that turns a requested name into the id to look up, and have both methods pass its result to the manager. That keeps the signatures the subclasses use intact, so no processor needs to change to gain the new names.

Inside that method the relative names first become a role, and the role then goes through the same attacker and defender comparisons as an absolute name. "self" takes the sender's role directly and "opponent" takes the other one. This way the ids "currentattacker" and "currentdefender" are each written once in the mapping, and there is no second path from a role to an id that could disagree with the first.

The case that needs care is a sender with no role, where _senderPrefix is empty. "self" then produces an empty role, which matches neither side, so the method returns the name it was given. "opponent" must not simply flip the prefix, because anything other than attacker would then count as defender and yield the attacker. I therefore only flip it when the prefix has a length. In both cases the manager gets the original word, exactly as it does today, instead of a guess at a side.

A null sender is a different situation. The comment on _senderPrefix says that such a command leaves the earlier value in place and that helper lookups go on using it. I let the relative names follow the same rule, because a command whose helper name resolves for one side while its "self" resolves for nobody would be harder to reason about. The consequence is that a senderless command can still resolve "self" to the last sender's side, so that comment has to say so.

There is a compatibility cost. If a scene has an ordinary object registered as "self" or "opponent", a command from either role can no longer reach it through these lookups. I considered trying the literal name first, but then the meaning of "self" would depend on what happens to be in the scene, and every use would cost an additional lookup. "attacker" and "defender" are already claimed unconditionally in the same place, so reserving two more words fits. Whether existing scenes use either id still has to be checked.

The mapping stays confined to lookups that exclude helpers. GetSceneObject returns early when helpers are included, with the id untouched, and the list version has a separate branch for that case. I leave both alone, so "self" sent down those paths remains a plain name, just as "attacker" does. Helper names have their own role-prefix rule, described in the header, and mixing a second scheme into it would be a separate decision.

A test can use a small subclass and a fake manager that records the ids it is asked for. It should check "self" and "opponent" for a sender in each role, through both the single and the list lookup, with at least one mixed-case spelling. It should also pin that a sender with no role leaves both words unchanged, that a null sender after a defender keeps resolving "self" to "currentdefender", that "attacker" and "defender" give the same ids for every sender, and that an unrelated name passes through as it was written.

@@ -2,7 +2,8 @@
  * Supplies the shared plumbing for command processors. The public ExecuteCommand(args, sender)
  * first records whether the sender is the current "attacker" or "defender" object, then calls the
  * subclass's ExecuteCommand(args). When helpers are excluded, scene lookups map those two names to
- * "currentattacker" and "currentdefender". Helper lookups try the name with the sender's role as a
+ * "currentattacker" and "currentdefender". They also map "self" and "opponent" to one of these,
+ * depending on the sender's role. Helper lookups try the name with the sender's role as a
  * prefix first, then the plain name. For example, "camera" sent by the current defender resolves
  * "defendercamera" when that object exists. The prefix stays on the instance between commands.
  */
@@ -20,6 +21,8 @@
     {
         private const string    _attackerParameter = "attacker";
         private const string    _defenderParameter = "defender";
+        private const string    _selfParameter = "self";
+        private const string    _opponentParameter = "opponent";
 
         protected readonly IPrankViewManager _prankViewManager;
 
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// A command with a null sender leaves this at its previous value. Helper lookups then
-        /// reuse the prefix of the last sender seen.
+        /// reuse the prefix of the last sender seen, and "self" and "opponent" follow that role too.
         /// </summary>
         private string _senderPrefix = string.Empty;
 
@@ -47,16 +50,7 @@
                 return _prankViewManager.GetSceneObject(objId, false);
             }
 
-            if (string.Equals(objId, _attackerParameter, StringComparison.InvariantCultureIgnoreCase))
-            {
-                objId = "currentattacker";
-            }
-            else if (string.Equals(objId, _defenderParameter, StringComparison.InvariantCultureIgnoreCase))
-            {
-                objId = "currentdefender";
-            }
-
-            return _prankViewManager.GetSceneObject(objId, true);
+            return _prankViewManager.GetSceneObject(ResolveSceneObjectId(objId), true);
         }
 
         protected void GetSceneObjects(
@@ -66,15 +60,7 @@
         {
             if (excludeHelpers)
             {
-                if (string.Equals(sceneObjectId, _attackerParameter, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    sceneObjectId = "currentattacker";
-                }
-                else if (string.Equals(sceneObjectId, _defenderParameter, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    sceneObjectId = "currentdefender";
-                }
-                _prankViewManager.GetSceneObjects(sceneObjectId, true, list);
+                _prankViewManager.GetSceneObjects(ResolveSceneObjectId(sceneObjectId), true, list);
 
             }
             else
@@ -156,6 +142,36 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Maps role names to the ids of the current attacker and defender. "attacker" and
+        /// "defender" are absolute, "self" and "opponent" depend on the sender's role. Any other
+        /// name is returned unchanged, and so are the relative names when the sender has no role.
+        /// </summary>
+        private string ResolveSceneObjectId(string objId)
+        {
+            string role = objId;
+
+            if (string.Equals(objId, _selfParameter, StringComparison.InvariantCultureIgnoreCase))
+            {
+                role = _senderPrefix;
+            }
+            else if (string.Equals(objId, _opponentParameter, StringComparison.InvariantCultureIgnoreCase)
+                && _senderPrefix.Length > 0)
+            {
+                role = _senderPrefix == _attackerParameter ? _defenderParameter : _attackerParameter;
+            }
+
+            if (string.Equals(role, _attackerParameter, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "currentattacker";
+            }
+            if (string.Equals(role, _defenderParameter, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "currentdefender";
+            }
+            return objId;
+        }
+
         public void ExecuteCommand(IList<string> args, ISceneObject sender)
         {
             if (sender != null)
